Once an upload run starts there is no way to stop it short of closing the window. The Upload button is greyed out for the whole run, and the cancellation source is only cancelled when the window closes. A large folder on a slow connection therefore has to be waited out.

Clicking the upload button again during a run should cancel it. Files that already finished keep their links. Files that were cut off should be uploadable again on the next click rather than stuck. The status bar should say the run was cancelled and how many files succeeded or failed before that.

Today `UploadQueue_Click` returns at once if `_uploading` is set. It disables `UploadBtn` for the run and creates a fresh `_uploadCts`. The token from that source is passed both to `gate.WaitAsync(ct)` and to `_client.UploadAsync`. The only code that ever calls `Cancel` on it is `OnClosed`. So the cancellation plumbing already runs through every await in the run, but nothing a user can do reaches it while the window stays open. The `catch (OperationCanceledException)` branch, with its "Upload cancelled." message, is effectively dead unless the window is closing.

The cheapest way to expose it is to reuse the button that started the run. I could add a separate Cancel button, but that would mean markup changes and a second control whose visibility has to track `_uploading`. The existing guard already sits at exactly the point where a second click arrives. So instead of disabling `UploadBtn`, I keep it enabled, relabel it "Cancel upload" for the duration of the run, and make the early `_uploading` branch cancel the source. I save the button's original `Content` in a local before relabelling and put it back in the `finally` block. That way I do not hard-code whatever label the markup gives it.

When cancel is clicked, I disable the button and set the status to "Cancelling upload…". Repeated clicks then do nothing while in-flight uploads unwind. The `is { IsCancellationRequested: false }` check makes a second click harmless even if it slips through. The `finally` block re-enables the button either way.

The real wrinkle is item state after cancellation. Each item's task sets `Status = "Uploading"` before awaiting `UploadAsync`. If that await throws `OperationCanceledException`, the item's own `finally` only releases the gate, bumps the counter and updates the overall progress and status text. The status stays "Uploading". The next run filters `pending` on `"Queued" or "Failed"`, so such an item would never be picked up again and would need a restart to recover. Items still waiting on the semaphore are fine: `WaitAsync` throws before the inner `try`, so their status is still "Queued" or "Failed". Items whose upload completed keep "Done" and their links. So in the outer `finally`, after `Task.WhenAll` has settled, I walk `pending` and put anything still "Uploading" back to "Queued" with progress 0. `Task.WhenAll` only faults after every task has completed, so no item can still be mid-flight at that point. The same reset also rescues an item left behind by some other exception thrown from the client, which is harmless.

There is a second shape of cancellation to handle. The client may well catch cancellation internally and return a failed result rather than throwing; I would still have to check how it behaves. In that case every started item ends "Failed", which the next run retries anyway. `WhenAll` might then complete without throwing, for example when all items were already past the gate. The old code would then report "Finished — …" even though the user cancelled. So after `WhenAll` I check `ct.IsCancellationRequested` and pick the cancelled wording. Both the catch branch and that path now report the counts: "Upload cancelled — {okCount} ok, {failCount} failed." The counters are already incremented per item, so they are accurate at that point.

Here is an example with four queued files and a parallel setting of 2. The user cancels while files 1 and 2 are uploading and 3 and 4 are waiting on the gate. Today that cannot happen at all; the button is disabled and all four upload. With the new lines, the two waits throw, and the two uploads either throw or return failures. If they throw, files 1 and 2 are reset from "Uploading" to "Queued", files 3 and 4 stay "Queued", and the status reads "Upload cancelled — 0 ok, 0 failed." If file 1 had finished just before the click, it stays "Done" with its link copied, and the line reads "1 ok, 0 failed".

The source is now disposed when the run ends. I store it to a local, null the field, and then dispose it. The order matters because `OnClosed` calls `_uploadCts?.Cancel()`. A disposed but non-null source there would throw `ObjectDisposedException` on close. With the field nulled, closing between runs does nothing and closing during a run still cancels the live source. That keeps the existing comment in `OnClosed` true.

Several comments become false and need mending. The header describes the upload behaviour and should mention the cancel click. The summary on `_uploadCts` says it is cancelled only when the window closes. The summary on `_uploading` says a second click is blocked. The catch comment attributes cancellation solely to closing the window. The `finally` comment should also mention the status reset and the disposal.

Nothing outside this class needs to change. The app's startup still just constructs the window with `new MainWindow()`. No setting, stored format or public name is touched.

A test should pin down a few behaviours. A click during a run cancels rather than starting a second run. After cancelling, no item remains in "Uploading", and every non-"Done" item is picked up by the next click. Already completed items keep their links. The button label and enabled state return to their originals after both a normal run and a cancelled one. Closing the window after a finished run does not throw.

@@ -1,7 +1,8 @@
 /*
  * Queues image files from drag-and-drop, the file and folder pickers, and an optional watched
  * folder into a list bound to the window. It uploads them concurrently through the shared client,
- * using the stored token, and copies the result links to the clipboard. Settings are loaded at
+ * using the stored token, and copies the result links to the clipboard. Clicking the upload button
+ * again while a run is in progress cancels it. Settings are loaded at
  * construction and saved after sign-in, sign-out and settings changes, and the session is checked
  * once the window has loaded. Each item's Status string ("Queued", "Uploading", "Done", "Failed")
  * decides whether it is uploaded, copied or cleared.
@@ -31,12 +32,13 @@
     private AppSettings _settings;
     private FileSystemWatcher? _watcher;
     /// <summary>
-    /// A new source is created for each upload run; in this class it is cancelled only when the
-    /// window closes.
+    /// A new source is created for each upload run; it is cancelled when the upload button is
+    /// clicked again during the run or when the window closes, and disposed when the run ends.
     /// </summary>
     private CancellationTokenSource? _uploadCts;
     /// <summary>
-    /// Blocks a second upload run from starting while one is in progress.
+    /// Blocks a second upload run from starting while one is in progress; a click during a run
+    /// cancels it instead.
     /// </summary>
     private bool _uploading;
 
@@ -216,7 +218,18 @@
 
     private async void UploadQueue_Click(object sender, RoutedEventArgs e)
     {
-        if (_uploading) return;
+        if (_uploading)
+        {
+            // A second click while a run is in progress asks it to stop. Items already uploaded
+            // keep their links; the rest go back to Queued when the run unwinds.
+            if (_uploadCts is { IsCancellationRequested: false })
+            {
+                _uploadCts.Cancel();
+                UploadBtn.IsEnabled = false;
+                StatusBar.Text = "Cancelling upload…";
+            }
+            return;
+        }
         if (string.IsNullOrWhiteSpace(_settings.ApiToken))
         {
             MessageBox.Show(this, "Sign in with your pelnotro.com account first.", "PelnoTro",
@@ -236,7 +249,9 @@
         }
 
         _uploading = true;
-        UploadBtn.IsEnabled = false;
+        // The button stays enabled during the run and turns into a cancel button.
+        var uploadLabel = UploadBtn.Content;
+        UploadBtn.Content = "Cancel upload";
         _uploadCts = new CancellationTokenSource();
 
         var ct = _uploadCts.Token;
@@ -312,19 +327,36 @@
             }
         }));
 
-            StatusBar.Text = $"Finished — {okCount} ok, {failCount} failed.";
+            // The client may turn a cancellation into failed results instead of throwing, so the
+            // token is checked as well.
+            StatusBar.Text = ct.IsCancellationRequested
+                ? $"Upload cancelled — {okCount} ok, {failCount} failed."
+                : $"Finished — {okCount} ok, {failCount} failed.";
         }
         catch (OperationCanceledException)
         {
-            // Reached when the token is cancelled, which happens when the window closes during a
-            // run.
-            StatusBar.Text = "Upload cancelled.";
+            // Reached when the token is cancelled, which happens when the upload button is clicked
+            // again or the window closes during a run.
+            StatusBar.Text = $"Upload cancelled — {okCount} ok, {failCount} failed.";
         }
         finally
         {
-            // The guard and the button are restored however the run ends.
+            // Items stopped mid-upload would otherwise stay "Uploading" and never be picked up
+            // again, so they go back to Queued for the next run.
+            foreach (var item in pending.Where(q => q.Status == "Uploading"))
+            {
+                item.Status = "Queued";
+                item.Progress = 0;
+            }
+
+            // The guard and the button are restored however the run ends. The field is cleared
+            // before disposal so OnClosed never cancels a disposed source.
             _uploading = false;
+            UploadBtn.Content = uploadLabel;
             UploadBtn.IsEnabled = true;
+            var cts = _uploadCts;
+            _uploadCts = null;
+            cts?.Dispose();
         }
     }
 
